In the scheduler settings, a task opened for editing can be left without saving only through the editor's own cancel action; this control gives Escape no meaning of its own. Pressing plain Escape while editing should discard the edit and return to the schedule list, exactly as Cancel does. If the editor already uses the key itself, that must win. Keyboard users expect this.

KeyDownFromMainForm casts m_ActiveControl to IClientKeyDown and, if that works, passes the key on. Nothing else happens there, so whatever Escape does while a task is being edited depends entirely on the editor child. The step back to the list belongs to this control, though: scheduleEditor_CancelClick clears m_Task and calls ChangeControls(true), and it runs only when the editor raises its cancel event. The key arrives one call away from the code that would act on it, but the two are not connected.

I want the container to supply Escape as a fallback, after the child has had its turn. Handling it before forwarding would be simpler, but it would take the key from an editor that may use Escape for something of its own. So the order is: forward as today, then act only if e.Handled is still false and the active child is a ScheduleEditControl. Checking the active child after the forwarding also covers an editor that answers Escape by raising its cancel event without marking the key handled: by then the list is active, and the second cancel is skipped.

For the cancelling itself I prefer a small shared method to calling the event handler with made-up arguments or repeating its two statements. The Cancel handler then calls CancelEdit, and so does the key path, so both clear m_Task and both go through ChangeControls(true). Neither asks about unsaved input, which matches what Cancel does in this control now.

Two inputs show the difference. With the editor active and KeyData equal to Keys.Escape, the present code forwards the key and returns; if the editor ignores it, the editor stays up and Handled stays false. With the new code the same key leaves m_Task null, makes the list active and sets Handled to true, so that a caller which respects the flag does not act on the key again. With Shift+Escape, KeyData is Keys.Shift combined with Keys.Escape, the comparison fails, and the key is only forwarded, as before. I compare KeyData and not KeyCode for exactly that reason. Escape while the list is active is also only forwarded, with Handled left as the list set it.

A test should pin down that plain Escape in the editor returns to the list, that an Escape the editor marks as handled leaves it open, that Escape with a modifier does nothing extra, and that Escape on the list does not set Handled. The Cancel button should be tried again too, since it now goes through the shared method. One thing still has to be checked by hand: if the editor contains drop-down fields, Escape probably closes an open list there, and the main form may forward that same key press, which would then cancel the whole edit.

@@ -81,11 +81,25 @@
 
         #region IClientKeyDown Members
 
+        /// <summary>
+        /// Called from main form when a key is pressed. The active child gets the key first.
+        /// Plain Escape that the editor leaves unhandled cancels editing, like its Cancel button.
+        /// </summary>
         public void KeyDownFromMainForm(KeyEventArgs e)
         {
             IClientKeyDown iKeyDown = m_ActiveControl as IClientKeyDown;
             if (iKeyDown != null)
                 iKeyDown.KeyDownFromMainForm(e);
+
+            // The active child is checked after forwarding, because the editor may have raised
+            // CancelClick for this key itself; the list is active again in that case.
+            if (!e.Handled
+                && e.KeyData == Keys.Escape
+                && m_ActiveControl is ScheduleEditControl)
+            {
+                CancelEdit();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -206,6 +220,15 @@
 
         void scheduleEditor_CancelClick(object sender, EventArgs e)
         {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the task being edited and goes back to the list. Used by the Cancel button and
+        /// by the Escape key.
+        /// </summary>
+        private void CancelEdit()
+        {
             m_Task = null;
             ChangeControls(true);
         }
